Aligning text misbehaves at the edges. Debug builds assert that the buffer is exactly as long as the aligned width, although a caller may hold a longer one, and a shorter one is supposed to give false so the caller can grow it and retry. Extreme alignments such as int.MinValue wrap around: most return false for ever, and empty text is reported as aligned with no padding. Accept buffers of any length that holds the text, and raise ArgumentOutOfRangeException when the aligned text could never fit in a span. Ordinary alignments must give the same results as today.

The alignment code makes a promise to its callers that its own checks contradict. The comment at the end of TryAppendOrInsertAlignmentIfNeeded says that on failure nothing is written and the caller can retry with a larger buffer. Near its top, a Debug.Assert demands that startingPos plus the magnitude of the alignment equals destination.Length. Both cannot hold. I want the retry contract to be the true one, and I want it to stay honest for widths at the limits of int.

If the assertion holds, the false result is unreachable. The padding needed is the alignment minus the source size, and the room left is destination.Length minus position. With the buffer ending exactly at the aligned width those two numbers are equal, so the space check always passes. The space check and the false return only make sense if buffers of other lengths are legitimate, and that tells me the assertion is the part that is wrong.

The program's use of it points the same way. ValueStringBuilder calls TryAlign in a loop that runs while the result is false, so it depends on false meaning that the buffer is too small for now. The loop body probably grows the buffer, and a growing buffer rarely lands exactly on the aligned width. In a debug build such a caller would hit the assertion on perfectly ordinary input.

Take "abc" in a buffer of 16 elements with an alignment of 5. Today a debug build evaluates 0 + 5 == 16 and the assertion fails. A release build skips it, finds a padding of 2 against 13 free elements, moves the text right by 2, fills the gap and sets position to 5. With the assertion gone, both builds do what the release build does. In a buffer of 4 elements, the padding of 2 exceeds the single free element, and both return false.

The comment above that assertion also gives a reason that does not hold. It says slack past the width would be treated as room for padding. The amount of padding comes from the alignment and the source size only; the buffer length is consulted just to see whether that amount fits. Slack is never filled. So I replace the comment with one that says what happens to a short buffer and to a long one, and I keep the two assertions about the order of startingPos, position and the buffer end, which are real preconditions.

The second problem is arithmetic. A negative alignment is turned positive with a plain negation in int, and int.MinValue has no positive counterpart. In an unchecked context, the C# default, the negation gives int.MinValue again. Subtracting the source size then either wraps to a huge positive number or, for empty text, stays negative. Those two outcomes look very different to the caller, and neither is right.

With "abc" and int.MinValue, the present lines compute a padding of 2147483645, find no room for it and return false. A larger buffer does not help, so a loop like the one in ValueStringBuilder carries on until something else gives way, most likely the allocation. With empty text and the same alignment, the padding is int.MinValue, the early exit for text that already fills the width is taken, and the caller is told that all is well although no padding exists.

TryAlign has a wrap of its own. It adds the extra code units of non-ASCII text to the alignment before passing it on. For "é" as 2 UTF-8 bytes and an alignment of int.MaxValue, the extra unit turns the sum into int.MinValue, so a request for right justification becomes one for left justification. Going the other way, int.MinValue with one extra unit wraps to int.MaxValue. The result is still false in both cases, but the direction and the width have both been lost by then.

My answer is to do the width calculation once, in long, in a private method called TryPad that both public methods use. It takes the alignment as the caller gave it plus the extra width as a separate number, so TryAlign no longer folds one into the other. The magnitude of any int, plus an extra count that is itself an int, fits comfortably in a long. The direction is read straight from the sign of the untouched alignment.

I consider clamping the width to int.MaxValue instead. That would remove the wrap, but the answer would remain false for a request that no buffer can satisfy, and the retry loop would still have no way to learn that. Returning true without padding would be worse, since it hides the failure. Throwing ArgumentOutOfRangeException is the outcome that tells the caller the argument itself is at fault, and it leaves false with one meaning: a larger buffer can help.

The limit I pick is the one the method can state from its own types. The padded text ends at position plus the missing width, and that end has to be a possible span length, so anything above int.MaxValue throws. I do not choose a smaller limit such as a maximum array length, because a span need not sit on an array. Plain ASCII text with an alignment of int.MaxValue starting at 0 therefore still returns false when the buffer is short, and the failure to allocate stays the caller's concern.

The order of the checks matters. Text that already fills or exceeds the width must still return true with position unchanged, so that test comes first. The limit is tested only when something is missing, and it is tested before any element is moved, so the exception leaves both the buffer and the position alone. Once it has passed, the missing width fits in an int, and the existing copy and fill code can use paddingNeeded as it does now.

For normal input the numbers do not move. "é" as 2 UTF-8 bytes with an alignment of -5 becomes -6 at present, giving a padding of 4 on the right. In the new lines the width is 5 plus 1, the source size is 2, and the padding is again 4 with the left direction. An alignment of 0 passed directly to TryAppendOrInsertAlignmentIfNeeded gives a width of 0 and returns true. The signatures stay, so callers compile as before, and the documentation now states the two results and the exception.

Tests should pin the contract rather than the arithmetic. In a debug build, "abc" aligned to 5 in a buffer of 16 should succeed with position 5 and the elements beyond it untouched, and in a buffer of 4 it should return false with the text intact. For int.MinValue, both "abc" and empty text should throw with buffer and position unchanged. "é" in UTF-8 with int.MaxValue should throw too. A nonzero startingPos with int.MaxValue deserves a case, because there the start offset alone pushes the end past the limit.

@@ -125,11 +125,19 @@
   }
 
   /// <summary>
-  /// Aligns and update <c>elementsWritten</c> and return true if success.
-  /// </summary>
-  /// <param name="destination">The buffer to write the text to.</param>
-  /// <param name="elementsWritten">The written elements. Incremented if extra space is required.</param>
-  /// <param name="alignment">Aligns the text by this number of code units. If positive, right justify; if negative, left justify.</param>
+  /// Pads the text at the start of <c>destination</c> to the width given by <c>alignment</c> and
+  /// updates <c>elementsWritten</c>.
+  /// </summary>
+  /// <param name="destination">The buffer that starts with the text. It may be shorter or longer than the aligned width.</param>
+  /// <param name="elementsWritten">The written elements. Incremented by the padding that was added.</param>
+  /// <param name="alignment">The minimum width of the text. If positive, right justify; if negative, left justify.</param>
+  /// <returns>
+  /// True if the text is aligned or needs no padding. False if the padding does not fit in
+  /// <c>destination</c>; nothing is written then, and the caller can retry with a larger buffer.
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The aligned text would be longer than any span can be, so no larger buffer could succeed.
+  /// </exception>
   public static bool TryAlign(Span<TChar> destination, ref int elementsWritten, int alignment)
   {
     // Zero means no fixed width, so the buffer and elementsWritten are left as they are.
@@ -141,11 +149,10 @@
     // Add extra padding for non-ASCII characters
     var extraPadding = IsAscii(text) ? 0 : (elementsWritten - Unicode.GetGraphemeCount<TChar>(text));
 
-    // Each extra code unit counts as one more padding slot, and the sign is kept so the direction
-    // is unchanged. For example, "é" written as 2 UTF-8 bytes is 1 grapheme, so an alignment of -5
-    // becomes -6.
-    alignment += extraPadding * Math.Sign(alignment);
-    return TryAppendOrInsertAlignmentIfNeeded(destination, ref elementsWritten, 0, alignment);
+    // Each extra code unit counts as one more padding slot. It is passed apart from the alignment,
+    // because adding it here could overflow and flip the sign, and with it the direction. For
+    // example, "é" written as 2 UTF-8 bytes is 1 grapheme, so an alignment of -5 pads to 6 units.
+    return TryPad(destination, ref elementsWritten, 0, alignment, extraPadding);
   }
 
   private static bool IsAscii(ReadOnlySpan<TChar> span)
@@ -160,39 +167,58 @@
   /// Receives a span that contains a text, and the location where its intended to write additional text.
   /// If padding is specified in the format string, it adjusts the text in the span to fit the specified rule.
   /// </summary>
-  /// <param name="destination">This buffer contains (at least) two texts, one where the number will be written because it&apos;s partially present, and one
-  /// that has the result of the adjustment of the originally written text.</param>
-  /// <param name="position">Indicates the end of the buffer as it contains written text but has remaining capacity.</param>
+  /// <param name="destination">The buffer that holds the text to align. It may end before or after the aligned width.</param>
+  /// <param name="position">The end of the written text. Incremented by the padding that was added.</param>
   /// <param name="startingPos">The position of the start of the text to align.</param>
-  /// <param name="alignment">Can be positive or negative based on whether the original text needs to be left or right aligned.</param>
+  /// <param name="alignment">The minimum width in code units. If positive, right justify; if negative, left justify.</param>
+  /// <returns>
+  /// True if the text is aligned or needs no padding. False if the padding does not fit in
+  /// <c>destination</c>; nothing is written then, and the caller can retry with a larger buffer.
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The aligned text would end past the longest possible span, so no larger buffer could succeed.
+  /// </exception>
   public static bool TryAppendOrInsertAlignmentIfNeeded(Span<TChar> destination, ref int position, int startingPos, int alignment)
   {
-    // [<--------------------  alignment  ------------------->]
+    return TryPad(destination, ref position, startingPos, alignment, 0);
+  }
+
+  /// <summary>
+  /// Pads the text between <c>startingPos</c> and <c>position</c> to the magnitude of
+  /// <c>alignment</c> plus <c>extraWidth</c>. Only the sign of <c>alignment</c> gives the direction.
+  /// </summary>
+  private static bool TryPad(Span<TChar> destination, ref int position, int startingPos, int alignment, int extraWidth)
+  {
+    // [<--------------------    width    ------------------->]
     //
     //             [<--------- reminder -------->]
     //             [<--source-->][<--paddingLeft-->]
     // [<--leftPad-->][<--source-->][<--paddingRight-->]
     Debug.Assert(startingPos <= position);
-    // The buffer must end exactly at the aligned width. Any slack past that width would be treated
-    // as room for padding.
-    Debug.Assert(startingPos + (alignment < 0 ? -alignment : alignment) == destination.Length);
+    // The buffer only has to hold the text. If it ends before the aligned width the result is
+    // false, and any slack past that width is left untouched.
     Debug.Assert(position <= destination.Length);
 
     int sourceSize = position - startingPos;
-    bool leftAlign = false;
-
-    if (alignment < 0)
-    {
-      leftAlign = true;
-      alignment = -alignment;
-    }
+    bool leftAlign = alignment < 0;
+
+    // Computed as long, because the magnitude of int.MinValue does not fit in an int, and the sum
+    // with extraWidth may not fit either.
+    long width = Math.Abs((long)alignment) + extraWidth;
 
     // If the text already fills or exceeds the width it is never truncated. The caller gets true
     // with position unchanged.
-    int paddingNeeded = alignment - sourceSize;
-
-    if (paddingNeeded <= 0)
+    long missingWidth = width - sourceSize;
+
+    if (missingWidth <= 0)
       return true;
+
+    // The padded text must end at a possible span length. Past that limit no buffer is large
+    // enough, and returning false would make the caller retry for ever.
+    if (position + missingWidth > int.MaxValue)
+      ThrowAlignmentTooLarge(alignment);
+
+    int paddingNeeded = (int)missingWidth;
 
     // Validate that there is space in the buffer after position to write the padding
     if (paddingNeeded <= destination.Length - position)
@@ -219,7 +245,14 @@
     }
 
     // On failure nothing has been written and position is unchanged, so the caller can retry with
-    // a larger buffer.
+    // a larger buffer. Widths that no buffer can hold have already thrown above.
     return false;
   }
+
+  [DoesNotReturn]
+  private static void ThrowAlignmentTooLarge(int alignment)
+    => throw new ArgumentOutOfRangeException(
+      nameof(alignment),
+      alignment,
+      "The aligned text would be longer than the maximum length of a span.");
 }
